Reports that run over several pages come out with nothing on the later pages to identify them. The title is printed once at the start, and no page carries a number, so printed sheets that get separated or mixed up cannot be put back in order.

A report should be able to ask for its title to be repeated on every page after the first, and for each page to show its number and the total. Both belong in the page margins, must not move any page break, and stay off unless a report asks, so existing reports look as they do now.

At present a report is built as one continuous flow: the title, then the body, then the summary. RenderDocument hands that flow and a page size to FlowToFixedDocument and returns what comes back. The title is therefore content like any other. It lands where the text starts and never appears again, however many pages follow.

The cause is that nothing in this path works on pages. While the report is being assembled there are no pages yet, only blocks, so a page number cannot be written there. Pages come into being when a paginator splits the flow for a given size, and RenderDocument currently passes only the document and the size. The place to act is between the split and the writing, where each page exists as a visual together with its number.

So I put a paginator around the flow document's own. It forwards page size, page count and source to the inner one, and for each page it returns a new DocumentPage whose visual holds the original page plus up to two short labels. Size, bleed box and content box are copied from the inner page. Because the inner paginator still does all the splitting and sees neither label, the page breaks cannot move.

The alternative the code itself suggests is to add more blocks to the flow, as the title and the summary do. That fails twice: a block cannot know which page it ends up on, and any block added to the flow takes up room and pushes the text after it. Stamping the pages after they have been read back as a fixed document would also be possible, but then the labels would be missing from the XPS that is written, and the finished pages would have to be altered.

The labels need room that the body does not use, and the page padding is exactly that. By default it is 25 mm on every side, held in dots in _pagePadding. The running title gets the strip as high as the top padding, the page number the strip as high as the bottom padding, and both span the width between the left and right padding. Each is centred vertically in its strip, so a report with other padding gets labels that follow it.

Take a report titled "Daily log" on a page of 800 by 1000 dots with the default padding, with enough text for three pages. With 25 mm at about 94.49 dots, the usable width is about 611 and the bottom strip starts at about 905.5. Today the second page shows body text only. With both options on, it shows "Daily log" centred in the top 94.49 dots and "2 / 3" centred in the bottom strip. The first page shows "1 / 3" and no running title, since the title already stands there as the first block.

The same report with neither option set goes down the old road. CreatePaginator returns the flow document's own paginator unwrapped, so no label or extra visual is involved. That matters because the report dialog and the cancellable viewer both call RenderDocument with an A4 portrait size for whatever report they are given. Their calls compile as before, and what they display changes only if the report itself has asked for it. I prefer that to switching page numbers on for everyone, which would alter every existing printout unasked.

The total is the delicate part. A flow document's page count is not reliable until the whole text has been paginated, and a writer asks for pages one after another. If I simply read PageCount while producing the first page, the label could show a total that is too low. So when page numbers are wanted and the count is not yet valid, I call ComputePageCount on the inner paginator first. This costs an additional pass over the text, but only for reports that print numbers. The running title alone does not need the total and does not trigger it.

Some inputs need care. A report without a title has nothing to repeat, so the running title is skipped when Title is null, even if it was requested. A request beyond the last page yields DocumentPage.Missing, which has no content to decorate, so I return it untouched. A title too long for the strip is trimmed with an ellipsis. If the padding is smaller than the label, the label is confined to its strip and gets clipped instead of printing over the body. Left and right padding wider than the page would give a negative width, which a Rect rejects, so I hold the width at zero or above.

For the label itself I use a TextBlock instead of drawing text by hand. It takes a Style, which matches how the title and the summary are already configured, and it handles centring and trimming on its own. The existing style helper is probably meant for flow blocks only, going by its name, and a TextBlock is not a Block. The new style therefore targets TextBlock directly, with size 12 and centred text, and a report can replace it just like SummaryStyle.

One dependency has to be checked: FlowToFixedDocument must set the page size on the paginator it is given before writing. The wrapper passes that setting straight to the inner paginator, so the split and the label positions use the same size. The wrapper also reads the options, title, padding and style from the report as each page is produced, not in advance, so there is no second copy of these values to keep in step.

A test, run on an STA thread because WPF elements demand it, should render a report long enough for several pages. With both options off and then on, the number of pages must be equal. With them on, the first page must carry a number but no repeated title, and the last page must show the same figure on both sides of the slash. A report with a null title and the running title requested should render without failing, and a one-page report with numbers should read "1 / 1".

@@ -3,13 +3,16 @@
  * GenerateFlowDocument appends the title, the subclass body and the summary in that order, using
  * the page padding held in dots. RenderDocument passes the result to FlowToFixedDocument, which
  * writes it as XPS into an in-memory package and reads back the first fixed document.
+ * On request a running title and page numbers are printed into the page padding.
  */
 using System;
 using System.IO;
 using System.IO.Packaging;
 using System.Printing;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using CSBeHereReports.Helpers;
@@ -18,6 +21,16 @@
     public abstract class BHReportBase {
         public string Title { get; set; }
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Repeats the title in the top padding of every page after the first.
+        /// </summary>
+        public bool ShowRunningTitle { get; set; }
+
+        /// <summary>
+        /// Prints the page number and the page total in the bottom padding of every page.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
 
         /// <summary>
         /// Setting the millimetre padding also recomputes the dot padding that GenerateFlowDocument
@@ -52,7 +65,12 @@
         }
 
         public virtual FixedDocument RenderDocument(Size pageSize) {
-            return FlowToFixedDocument(GenerateFlowDocument(), pageSize);
+            var document = GenerateFlowDocument();
+            return FlowToFixedDocument(document, pageSize, CreatePaginator(document));
+        }
+        private DocumentPaginator CreatePaginator(FlowDocument document) {
+            var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            return ShowRunningTitle || ShowPageNumbers ? new LabelledPaginator(paginator, this) : paginator;
         }
         protected abstract void RenderReportBody(FlowDocument document);   
         protected virtual void RenderTitle(FlowDocument document) {
@@ -80,6 +98,12 @@
             new Setter(TextElement.FontSizeProperty, 16.0),
             new Setter(Block.TextAlignmentProperty, TextAlignment.Right)
         );
+        public Style PageLabelStyle { get; set; } = new Style(typeof(TextBlock)) {
+            Setters = {
+                new Setter(TextBlock.FontSizeProperty, 12.0),
+                new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
+            }
+        };
 
         /// <summary>
         /// A caller may pass its own paginator, otherwise the flow document's own paginator is
@@ -111,5 +135,66 @@
         /// </summary>
         protected Thickness _pagePadding = new Thickness(PageSizeHelper.MmToDots(25));
         protected Thickness _pagePaddingMm = new Thickness(25);
+
+        /// <summary>
+        /// Adds the running title and the page number to the pages of another paginator. Both go
+        /// into the page padding, so the page breaks stay where that paginator puts them.
+        /// </summary>
+        private class LabelledPaginator : DocumentPaginator {
+            private readonly DocumentPaginator _pages;
+            private readonly BHReportBase _report;
+
+            public LabelledPaginator(DocumentPaginator pages, BHReportBase report) {
+                _pages = pages;
+                _report = report;
+            }
+
+            public override bool IsPageCountValid => _pages.IsPageCountValid;
+            public override int PageCount => _pages.PageCount;
+            public override IDocumentPaginatorSource Source => _pages.Source;
+            public override Size PageSize {
+                get { return _pages.PageSize; }
+                set { _pages.PageSize = value; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber) {
+                // The total is only reliable once the whole document has been paginated.
+                if(_report.ShowPageNumbers && !_pages.IsPageCountValid) {
+                    _pages.ComputePageCount();
+                }
+                var page = _pages.GetPage(pageNumber);
+                if(page == DocumentPage.Missing) {
+                    return page;
+                }
+
+                var padding = _report._pagePadding;
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                // The first page (number 0) already starts with the title itself.
+                if(_report.ShowRunningTitle && _report.Title != null && pageNumber > 0) {
+                    AddLabel(visual, _report.Title, page.Size.Width, 0, padding.Top);
+                }
+                if(_report.ShowPageNumbers) {
+                    AddLabel(visual, $"{pageNumber + 1} / {_pages.PageCount}", page.Size.Width,
+                             page.Size.Height - padding.Bottom, padding.Bottom);
+                }
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private void AddLabel(ContainerVisual visual, string text, double pageWidth, double top, double height) {
+                var label = new TextBlock {
+                    Text = text,
+                    Style = _report.PageLabelStyle,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                visual.Children.Add(label);
+
+                var padding = _report._pagePadding;
+                var width = Math.Max(0, pageWidth - padding.Left - padding.Right);
+                label.Measure(new Size(width, height));
+                label.Arrange(new Rect(padding.Left, top, width, height));
+            }
+        }
     }
 }
